Refreshing the build-error marks in the Pending Changes tree first strips every mark and only later puts the red names and component overlays back. Until the last step finishes, an item that is still broken looks clean, and a failure in between leaves the tree without marks although the errors persist. The rules for marking are also spread over several separate walks that must agree with each other.

Refreshing should take each item straight from its old look to its new one. Which items are marked, their counts, clearing and the information message should stay as they are.

Run ends with three calls over the same tree. ClearNodes sets BuildErrorCount to 0, puts DisplayNameColor back to DefaultDisplayNameColor and empties Overlay4 on components. UpdateNodes then raises the counts, and DecorateNodes finally turns every count above zero into COLOR_BUILD_ERROR, plus the error overlay for a component. Each of the three has its own recursion and its own copy of the test that leaves out PATCH, INCOMING and SUSPENDED.

The cause of the trouble is that the first call destroys the result of the previous run before the next one exists. Between ClearNodes and the moment DecorateNodes reaches an item, that item carries its default color, even if it was red a moment ago and will be red again. The tree items are probably bound to the view, so the gap can probably be seen as a flash, and it grows with the size of the tree because a whole counting walk sits inside it.

The same order makes a failure worse than it has to be. If anything throws while UpdateNodes is counting, the marks are already gone and DecorateNodes never runs. The user then looks at a tree that appears clean, with some counts raised behind it and no color to show for them. A refresh that cannot finish should not start by erasing what was known.

The counting itself contains one such possible failure. For a matching LOCALCHANGE or CHANGE_OUTGOING item, the code climbs through Parent and adds 1 to each step until it meets a COMPONENT. If no component lies above the item, the climb runs off the top and dereferences null. I expect that real trees always have the component, but the climb is also the only reason why counts cannot be final when an item is visited: a later file may still raise a folder that has already been passed.

So the real need is to know the final count at the moment an item is painted. A recursion that handles children first gives exactly that. MarkNodes returns the number of erroneous changes it found below a node, the caller adds 1 if the item itself is such a change, and the item gets its count, color and overlay once, in PaintNode. The parent then receives the sum. No climbing is needed, and Parent is no longer read here at all.

The component needs care, because it does not follow the sum. Today it gets 1 when its ComponentItemId is among the collected ids and 0 otherwise, however many files below it are broken, and the climb stops before touching it. I keep both halves: for a COMPONENT the sum from below is thrown away and replaced by 1 or 0, and nothing is passed on to the items above it. errorFound is still set in that same branch and nowhere else, so the message appears under the same condition as now.

Take a folder directly under a matching component, with two CHANGE_OUTGOING files that are both erroneous, after a run that already marked them. Under the present lines the folder goes from 2 to 0 and from red to its default, then its count climbs to 1 and to 2, and only then does it turn red again. Each file goes from 1 to 0 and back to 1. The component drops to 0, loses its overlay, returns to 1 and gets the overlay back.

With the new lines both files are given 1 and red, the folder is given 2 and red, and the component is given 1, red and "images\\error_ovr.gif", each in a single step. The final values are the same, and at no point does one of these items carry its default color. If one of the two files has been fixed, it goes directly to 0 and its default color, and the folder goes from 2 to 1 while staying red.

For the odd case, take a matching CHANGE_OUTGOING item with no component above it. Today that ends in a null dereference after everything has been cleared. Now the item gets 1, the items enclosing it include it in their sums, and the walk finishes. That is a difference only where the present code cannot complete, and I think marking the broken file is the sensible outcome.

Clearing could keep its own method, but it would then hold a second copy of the skip test and a second idea of what an unmarked item looks like. With empty id sets, MarkNodes finds no component and no change, so every visited item gets count 0, its default color and, for a component, a null Overlay4. That is precisely what ClearNodes does, so Clear can use the same walk. The control builds a decorator with null in place of the file list just to call Clear, and that still works, since neither Clear nor the walk looks at that list.

I considered a smaller step: keep the three walks and let the first one reset only BuildErrorCount, leaving color and overlay to the last. That closes the visible gap, but an exception during counting would still leave counts and colors contradicting each other, and the three recursions would still have to agree. Gathering the counts in a dictionary keyed by TreeItem would also work, but it depends on how TreeItem defines equality, which I would have to check. The return value needs no such assumption.

The test for a single change moves into IsErroneousChange with its conditions intact. A LOCALCHANGE must have its TargetVersionableItemId among the file ids and must also be found by FoundInOutgoingChangeSets for its component; a CHANGE_OUTGOING needs only its VersionableItemId among them. I leave the outgoing rule alone, because relaxing it would mark files that are unmarked today, and that is a separate decision.

Two things rest on inference. The sum equals the climb only if an item's Parent is the node it is enumerated from, which is probably how the tree is built but is worth confirming. BuildErrorCount has to accept an int, which its present use with += 1 and > 0 suggests. Painting now reaches children before parents rather than the other way round; that should not matter, as no item's look depends on another's. A failure during the walk can still leave some items refreshed and others with their earlier marks, but none is blank merely because a refresh has begun.

A test should pin the folder example: counts 1, 1, 2 and 1, with the overlay on the component only. It should record the assignments to DisplayNameColor on a second run and expect no return to the default for items that stay broken. It should also check that items above the component stay at 0, that the children of an INCOMING item are left untouched, that a component without a match but with a marked file below it stays at 0, and that Clear after a marked run leaves every visited item at 0 with its default color.

@@ -2,10 +2,11 @@
  * Marks Pending Changes tree items related to files with build errors and shows or hides a
  * build-error message on the control. Deorate starts Run through an OperationRunner with a hidden
  * progress viewer. Run resolves the file entries into file and component item ids through
- * FilesystemClient, then walks the tree three times: clearing old marks, counting errors into
- * BuildErrorCount, and painting items with a non-zero count. RunCompleted turns Run's Boolean into
- * showing or hiding the message. Items of type PATCH, INCOMING and SUSPENDED, together with their
- * subtrees, are skipped by every pass.
+ * FilesystemClient, then walks the tree once: each item is painted after its children, with its
+ * final BuildErrorCount, so an item that stays erroneous keeps its mark throughout. Clear uses the
+ * same walk without any ids. RunCompleted turns Run's Boolean into showing or hiding the message.
+ * Items of type PATCH, INCOMING and SUSPENDED, together with their subtrees, are skipped by the
+ * walk.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         private readonly List<String> erroneousFiles;
         private readonly TreeItem treeItemRoots;
 		/// <summary>
-		/// Set only when a COMPONENT item matches in UpdateNodes, so Run returns true only when the
+		/// Set only when a COMPONENT item matches in MarkNodes, so Run returns true only when the
 		/// component of an erroneous file appears in the tree.
 		/// </summary>
 		private bool errorFound;
@@ -66,7 +67,8 @@
 		{
 			RTCTrace.Msg(TraceLevel.Info, "Executing DecorateBuildErrors.Clear()...");
 
-			ClearNodes(treeItemRoots);
+			// Without any ids nothing matches, so every visited item gets its undecorated look back.
+			MarkNodes(treeItemRoots, new HashSet<String>(), new HashSet<String>());
 			// Queued on the control's dispatcher, so the message is hidden on its UI thread
 			// whichever thread calls Clear, including from Run.
 			control.Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(control.HideInformationMessage));
@@ -119,24 +121,25 @@
 				}
 			}
 
-            // Set color and overlay after checking them in the sync view
-			ClearNodes(treeItemRoots);
-			UpdateNodes(treeItemRoots, componentIds, fileIds);
-
-            // Final painting
-			DecorateNodes(treeItemRoots);
+            // Marks of an earlier run need no clearing first, because the walk gives every item it
+            // visits a new count, zero included.
+			MarkNodes(treeItemRoots, componentIds, fileIds);
 
             return errorFound;
         }
 
 		/// <summary>
-		/// Identify the dirty items in the Pending Changes view.
+		/// Count the errors below a tree item and paint every visited item exactly once. Children are
+		/// finished before their parent, so each item is painted with its final count.
 		/// </summary>
 		/// <param name="node">Tree item root to start.</param>
 		/// <param name="componentIds">ids of components with errors.</param>
 		/// <param name="fileIds">ids of files with errors.</param>
-		private void UpdateNodes(TreeItem node, HashSet<String> componentIds, HashSet<String> fileIds)
-		{
+		/// <returns>Number of erroneous changes below the node, without those inside a component.</returns>
+		private int MarkNodes(TreeItem node, HashSet<String> componentIds, HashSet<String> fileIds)
+		{
+			int errorCount = 0;
+
 			foreach (var treeItem in node)
 			{
                 if (treeItem.Type == TreeItemType.PATCH  ||
@@ -144,116 +147,99 @@
                     treeItem.Type == TreeItemType.SUSPENDED)
                 {
                     // continue also skips the recursive call below, so nothing under these items
-                    // is counted.
+                    // is counted or painted.
                     continue;
                 }
+
+				// A file under one folder adds 1 to the file and 1 to the folder; a folder holding
+				// two erroneous files reaches 2.
+				int itemCount = MarkNodes(treeItem, componentIds, fileIds);
 
                 if (treeItem.Type == TreeItemType.COMPONENT)
                 {
 					var compDTO = treeItem.Handle as ComponentSyncDTO;
 
+					// A component shows that it has an erroneous file, not how many changes below it
+					// are erroneous.
+					itemCount = 0;
+
 					if (compDTO != null && componentIds.Contains(compDTO.ComponentItemId))
 					{
-						treeItem.BuildErrorCount += 1;
+						itemCount = 1;
 						errorFound = true;
 					}
 				}
-                else if (treeItem.Type == TreeItemType.LOCALCHANGE)
-                {
-                    var localChangeDto = treeItem.Handle as LocalChangeSyncDTO;
-
-                    // A local change counts only when its target file is also in an outgoing
-                    // change set of its component, either a current one or one in an outgoing
-                    // baseline.
-                    if (localChangeDto != null && fileIds.Contains(localChangeDto.TargetVersionableItemId))
-                    {
-						var compoDTO = treeItem.FindHandleOfType<ComponentSyncDTO>();
-
-
-						if (compoDTO != null && FoundInOutgoingChangeSets(compoDTO, localChangeDto.TargetVersionableItemId))
-						{
-							// Increments the item and each ancestor up to, but not including, the
-							// COMPONENT, so the loop relies on such an ancestor existing. A file
-							// under one folder adds 1 to the file and 1 to the folder; a folder
-							// holding two erroneous files reaches 2.
-							var sibling = treeItem;
-							while (sibling.Type != TreeItemType.COMPONENT)
-							{
-								sibling.BuildErrorCount += 1;
-								sibling = sibling.Parent;
-							}
-						}
-					}
-				}
-				else if (treeItem.Type == TreeItemType.CHANGE_OUTGOING)
-				{
-					var changeGrp  = treeItem.Handle as ChangeSyncDTO;
-
-					if (changeGrp != null && fileIds.Contains(changeGrp.VersionableItemId))
-					{
-							var sibling = treeItem;
-							while (sibling.Type != TreeItemType.COMPONENT)
-							{
-								sibling.BuildErrorCount += 1;
-								sibling = sibling.Parent;
-							}
-					}
-				}
-
-				// Recursion comes after the item's own handling, so every non-skipped item at
-				// every depth is examined.
-				UpdateNodes(treeItem, componentIds, fileIds);
-			}
-		}
-
-		private void DecorateNodes(TreeItem node)
-		{
-			foreach (var treeItem in node)
-			{
-                if (treeItem.Type == TreeItemType.PATCH  ||
-                    treeItem.Type == TreeItemType.INCOMING  ||
-                    treeItem.Type == TreeItemType.SUSPENDED)
-                {
-                    continue;
-                }
-
-				// Any count above zero paints the name red; only components also get the error
-				// overlay.
-				if (treeItem.BuildErrorCount > 0)
-				{
-					treeItem.DisplayNameColor = COLOR_BUILD_ERROR;
-
-					if (treeItem.Type == TreeItemType.COMPONENT)
-					{
-						treeItem.Overlay4 = "images\\error_ovr.gif";
-					}
-				}
-
-				DecorateNodes(treeItem);
-			}
-		}
-
-		private static void ClearNodes(TreeItem node)
-		{
-			foreach (var treeItem in node)
-			{
-                if (treeItem.Type == TreeItemType.PATCH  ||
-                    treeItem.Type == TreeItemType.INCOMING  ||
-                    treeItem.Type == TreeItemType.SUSPENDED)
-                {
-                    continue;
-                }
-
-				treeItem.BuildErrorCount = 0;
+				else if (IsErroneousChange(treeItem, fileIds))
+				{
+					itemCount += 1;
+				}
+
+				PaintNode(treeItem, itemCount);
+
+				// Errors inside a component are not passed on to the items above it.
+				if (treeItem.Type != TreeItemType.COMPONENT)
+				{
+					errorCount += itemCount;
+				}
+			}
+
+			return errorCount;
+		}
+
+		/// <summary>
+		/// Tells whether the item itself, not an item below it, is a change to an erroneous file.
+		/// </summary>
+		private bool IsErroneousChange(TreeItem treeItem, HashSet<String> fileIds)
+		{
+			if (treeItem.Type == TreeItemType.LOCALCHANGE)
+			{
+				var localChangeDto = treeItem.Handle as LocalChangeSyncDTO;
+
+				if (localChangeDto == null || !fileIds.Contains(localChangeDto.TargetVersionableItemId))
+				{
+					return false;
+				}
+
+				// A local change counts only when its target file is also in an outgoing change set
+				// of its component, either a current one or one in an outgoing baseline.
+				var compoDTO = treeItem.FindHandleOfType<ComponentSyncDTO>();
+
+				return compoDTO != null && FoundInOutgoingChangeSets(compoDTO, localChangeDto.TargetVersionableItemId);
+			}
+
+			if (treeItem.Type == TreeItemType.CHANGE_OUTGOING)
+			{
+				var changeGrp = treeItem.Handle as ChangeSyncDTO;
+
+				return changeGrp != null && fileIds.Contains(changeGrp.VersionableItemId);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gives an item its error count and the look that belongs to it. Any count above zero paints
+		/// the name red; only components also get the error overlay.
+		/// </summary>
+		private static void PaintNode(TreeItem treeItem, int errorCount)
+		{
+			bool hasErrors = errorCount > 0;
+
+			treeItem.BuildErrorCount = errorCount;
+
+			if (hasErrors)
+			{
+				treeItem.DisplayNameColor = COLOR_BUILD_ERROR;
+			}
+			else
+			{
 				// Restores each item's own default rather than a fixed color.
 				treeItem.DisplayNameColor = treeItem.DefaultDisplayNameColor;
-
-				if (treeItem.Type == TreeItemType.COMPONENT)
-				{
-					treeItem.Overlay4 = null;
-				}
-
-				ClearNodes(treeItem);
+			}
+
+			if (treeItem.Type == TreeItemType.COMPONENT)
+			{
+				treeItem.Overlay4 = hasErrors ? "images\\error_ovr.gif" : null;
 			}
 		}
 
